Copies of a quest island group definition cannot be traced back to where they came from. After duplicate, a copy only knows that it is a duplicate. Because equality treats every instance of the type as equal, a copy also cannot be told apart from an unrelated instance. Code that hands out copies needs to ask four things: which instance a copy was made from, which original a chain of copies started at, how many copy steps lie in between, and whether one instance descends from another. None of this may change what gets serialized.

Today duplicate builds a new QuestIslandGroupDefinitionVO through InstantiationUtil and sets its duplicated flag to true. It then runs initializeDuplicate, duplicateValues and duplicateSubclassValues on it. The only trace of where the object came from is that single boolean, which isDuplicated reports. Nothing records which instance was copied.

That gap matters more here than it would for a VO with fields. Equals returns true for any two instances of the same runtime type, and GetHashCode hashes by runtime type. So a duplicate is equal to its source, to any further copy, and to any unrelated instance. Equality cannot answer whether a copy came from a given instance. Only reference identity can, and the copy holds no reference back.

Take an instance A, then B = A.duplicate() and C = B.duplicate(). Under the present lines, isDuplicated returns false for A and true for B and C. Every Equals call among them returns true. If some other instance D exists, C.Equals(D) is also true, and nothing distinguishes "C was copied from A" from "C merely has the same type as D".

What I want is provenance by reference. Each duplicate holds a link to the instance it was copied from. On top of that link I can answer the four questions: the direct source, the original at the root of the chain, the number of copy steps, and whether an instance descends from a given candidate. With the new lines, C.getDuplicateSource() returns B and C.getOriginal() returns A. C.getDuplicateGeneration() returns 2 and C.isDuplicateOf(A) is true. C.isDuplicateOf(D) is false even though C.Equals(D) stays true. For A itself, getDuplicateSource is null, getOriginal returns A, and the generation is 0.

I store only the direct source, as a protected field next to duplicated, typed as BaseQuestIslandGroupDefinitionVO. The generation and the original come from walking that chain. A stored generation counter would be a second field that must agree with the link. Walking is cheap, because chains only grow through repeated duplicate calls and stay short. Every duplicate already sets duplicated to true, so a non-null source and a true flag go together for instances built by duplicate. I keep the flag as it is rather than deriving it from the link, because isDuplicated is virtual and a subclass may rely on the field.

duplicate sets the link right after the duplicated flag and before any hook runs. That way initializeDuplicate, duplicateValues and the virtual duplicateSubclassValues can already see where the copy came from. I update the comment in duplicate, which today says only the flag is set before the hooks, and the doc of duplicateSubclassValues to say so. Setting the field on obj from inside the base class is fine, for the same reason obj.duplicated already compiles there: obj's type derives from this class.

Serialization must not change. writeExternal and readExternal move no bytes, and any server or saved data probably relies on that empty payload. So the link is in-memory only. Writing it would also be meaningless, since it is a reference to a live object. An instance read through readExternal on a fresh object simply keeps a null source and counts as an original. That matches how the duplicated flag already behaves across the wire. I add a sentence to the writeExternal doc so that nobody later "completes" the serialization by adding the link. I also extend the file header to state that a duplicate remembers its source in memory only.

Equality also stays as it is. Folding provenance into Equals would break the current contract that two instances of the same type are equal, along with the hash bucketing that depends on it. The Equals doc comment gains a sentence saying provenance takes no part. That also explains why isDuplicateOf compares with object.ReferenceEquals rather than Equals: with Equals, every instance in the chain would match every candidate.

One alternative is a WeakReference to the source, so copies do not keep originals alive. I decide against it. These definitions carry no data and are tiny. A weak link would make getOriginal and getDuplicateGeneration depend on garbage collection timing, so the same call could return different answers over time. A strong link gives stable results. The cost is that a chain of copies keeps its ancestors reachable, which I accept for objects this small.

The edge cases need care. isDuplicateOf returns false for a null candidate. It starts walking at the source, not at this instance, so an instance is never a duplicate of itself: C.isDuplicateOf(C) is false and A.isDuplicateOf(C) is false. getOriginal starts at this, so an original returns itself rather than null. The walks cannot loop, because duplicate only ever points a brand-new instance at an already existing one. A cycle could only come from a subclass assigning the protected field by hand, and I do not guard against that.

Callers are unaffected. QuestIslandGroupDefinitionVO is sealed and derives from this class, and it picks up the new members without change. The names writeExternal, readExternal, duplicate, serializationType and isDuplicated, and the hook signatures, all stay the same. The new methods are public virtual, matching isDuplicated and the class's other public members, so the sealed subclass could still override them and the style stays consistent.

A test should build an instance, duplicate it twice, and check getDuplicateSource, getOriginal, getDuplicateGeneration and isDuplicateOf against the expected references, including the self and reverse cases. It should check that an unrelated instance of the same type is equal to a copy, yet isDuplicateOf it returns false. It should also check that writing a duplicate through writeExternal produces no bytes, as before. Finally, an override of duplicateSubclassValues should see a non-null getDuplicateSource on the new instance when the hook runs.

@@ -3,7 +3,9 @@
  * but still takes part in the AMF3 externalization and duplication scheme. writeExternal and
  * readExternal move no bytes, and equality reduces to a runtime-type check. duplicate builds a new
  * QuestIslandGroupDefinitionVO through InstantiationUtil, flags it as duplicated, then runs the
- * initialize, copy and subclass hooks in that order.
+ * initialize, copy and subclass hooks in that order. A duplicate also remembers the instance it was
+ * copied from, so callers can trace a copy back to its original by reference; that link lives in
+ * memory only and is never externalized.
  */
 using com.alvoria.anno.serialization;
 using FluorineFx.AMF3;
@@ -13,6 +15,12 @@
   public abstract class BaseQuestIslandGroupDefinitionVO: IExternalizable, Duplicable, VODynamicType {
 
     protected bool duplicated;
+
+    /// <summary>
+    /// The instance duplicate copied this one from; null unless this instance is a duplicate.
+    /// Kept in memory only and never written by writeExternal.
+    /// </summary>
+    protected BaseQuestIslandGroupDefinitionVO duplicateSource;
 
     protected BaseQuestIslandGroupDefinitionVO() {
     }
@@ -25,7 +33,8 @@
 
     /// <summary>
     /// Writes nothing, so a serialized instance adds no payload of its own; readExternal must stay
-    /// in step and read nothing as well.
+    /// in step and read nothing as well. The duplicated flag and the duplicate source are in-memory
+    /// provenance and are not written either.
     /// </summary>
     public virtual void  writeExternal(IDataOutput output) {
     }
@@ -43,7 +52,8 @@
 
     /// <summary>
     /// With no fields to compare, the type check is the whole test: two distinct instances of the
-    /// same runtime type are equal.
+    /// same runtime type are equal. Provenance plays no part: a duplicate equals its source and any
+    /// other instance of its type.
     /// </summary>
     public override bool Equals(object obj) {
       if (this == obj) {
@@ -81,9 +91,10 @@
 
     public virtual VODynamicType duplicate() {
       // The cast needs InstantiationUtil to return a QuestIslandGroupDefinitionVO. The duplicated
-      // flag is set before any hook runs.
+      // flag and the source link are set before any hook runs.
       QuestIslandGroupDefinitionVO obj = (QuestIslandGroupDefinitionVO)InstantiationUtil.Instantiate(typeof(QuestIslandGroupDefinitionVO));
       obj.duplicated = true;
+      obj.duplicateSource = this;
       initializeDuplicate(obj);
       duplicateValues(obj);
       duplicateSubclassValues(obj);
@@ -98,7 +109,8 @@
     
     /// <summary>
     /// Virtual hook that duplicate runs last, after the base copy, so a subclass can copy its own
-    /// state onto the new instance.
+    /// state onto the new instance. By then getDuplicateSource on the new instance already returns
+    /// the instance being copied.
     /// </summary>
     protected virtual void duplicateSubclassValues(QuestIslandGroupDefinitionVO duplicate) {
     }
@@ -111,5 +123,57 @@
       return duplicated;
     }
 
+    /// <summary>
+    /// Returns the instance this one was duplicated from, or null for an instance that was built
+    /// or read directly rather than produced by duplicate.
+    /// </summary>
+    public virtual BaseQuestIslandGroupDefinitionVO getDuplicateSource() {
+      return duplicateSource;
+    }
+
+    /// <summary>
+    /// Follows the chain of duplicate sources back to the first instance, which is this instance
+    /// itself when it is not a duplicate.
+    /// </summary>
+    public virtual BaseQuestIslandGroupDefinitionVO getOriginal() {
+      BaseQuestIslandGroupDefinitionVO current = this;
+      while (current.duplicateSource != null) {
+        current = current.duplicateSource;
+      }
+      return current;
+    }
+
+    /// <summary>
+    /// Counts how many duplicate steps separate this instance from its original: 0 for an
+    /// original, 1 for a direct copy, 2 for a copy of a copy and so on.
+    /// </summary>
+    public virtual int getDuplicateGeneration() {
+      int generation = 0;
+      BaseQuestIslandGroupDefinitionVO current = duplicateSource;
+      while (current != null) {
+        generation++;
+        current = current.duplicateSource;
+      }
+      return generation;
+    }
+
+    /// <summary>
+    /// Tells whether this instance descends, through one or more duplicate calls, from the given
+    /// instance. The test is by reference, since Equals cannot tell instances of one type apart.
+    /// </summary>
+    public virtual bool isDuplicateOf(BaseQuestIslandGroupDefinitionVO candidate) {
+      if (candidate == null) {
+        return false;
+      }
+      BaseQuestIslandGroupDefinitionVO current = duplicateSource;
+      while (current != null) {
+        if (object.ReferenceEquals(current, candidate)) {
+          return true;
+        }
+        current = current.duplicateSource;
+      }
+      return false;
+    }
+
   }
 }
